In the set points dialog a new point always lands at the end of the list, and nothing there changes the order afterwards. Someone who forgot a point in the middle has to retype or delete everything behind it. Let the view model offer putting a new point in front of an existing one, and shifting a point one place up or down. Save must return the points in the arranged order, and the caller's list must stay untouched until then. Adding, editing and deleting keep working as they do. Putting buttons for this in the window is separate work.

The view model offers three operations on SetPoints today: add, edit and delete. AddPoint finishes with SetPoints.Add(point), so a new point can only go behind all the others. EditPoint changes a value where it stands, and DeletePoint removes one. None of them changes the position of a point that is already in the list, so the order is fixed by the order of typing.

That matters because Save sets _DataInfos to SetPoints.ToList(), which carries the order of the collection straight out. AutoStepSettingViewModel takes _DataInfos from the window's data context as its list of points. A step program probably runs its points in sequence, so a point in the wrong place is a wrong program and not just an untidy list. I cannot confirm the running order from this class, but the list leaves here as an ordered one either way.

Take a list of 10, 50 and 90 where the user wants 30 after 10. With the present commands, adding 30 gives 10, 50, 90, 30. To get 10, 30, 50, 90 the user has to edit 50 into 30, edit 90 into 50 and then add 90 again, which is three trips through the keyboard for one forgotten value. It gets worse with every point behind the gap, and every retyped value is a chance for a mistake.

I want two things: inserting before a given point, and moving a point by one place. Inserting covers the forgotten value directly. With index 1 and 30 typed in, the same list becomes 10, 30, 50, 90 in one go. Moving covers the point that is already there but in the wrong spot: from 10, 50, 90, 30, moving index 3 up gives 10, 50, 30, 90, and moving index 2 up then gives 10, 30, 50, 90. Either way Save hands over the arranged list.

Sorting the points automatically would be less to build, but it would be wrong. A program may well go up and come back, say 0, 50, 100, 50, 0, and sorting would fold that into 0, 0, 50, 50, 100. The points are also held as text, so a sort would first have to turn them into numbers and decide what to do with text that does not parse. It would also alter lists that come out today exactly as they were entered. The order is the user's decision, so the class should give the means to set it and not choose it.

For the new commands I follow the shape of the existing ones: a RelayCommand<int> that takes the index of the point. Edit and delete already work with that parameter, so the view can probably hand over the index in the same manner. Up and down differ only in direction, so both go to one method with an offset of -1 or 1, and the bounds are written once. For the move itself, ObservableCollection has Move, which reports one move to the bound list. Removing and inserting again would report two changes, and a list control would probably lose its selection in between.

The edges need care. An index outside the list is ignored by edit and delete, and the new operations do the same. For a move the target has to be inside the list as well: moving index 0 up aims at -1, and moving index 3 down in a list of four aims at 4, which equals the count. Both leave the list as it is. In an empty list there is nothing to insert before, so inserting does nothing and adding remains the way to enter the first point. If no point comes back from the keyboard, inserting changes nothing, just as adding does.

I considered giving the move commands a condition so that a button greys out at either end. That would mean raising a change notification for the commands after every add, insert, move and delete, while the present commands use no such condition. Quietly ignoring an impossible move matches how the class already behaves, so I stay with that.

For callers nothing shifts. The constructor keeps its parameters, the three existing commands keep their behaviour, and _DataInfos is still the caller's own list until Save. The comment about the copy names only adding, editing and deleting, so it has to mention moving too, and the file header should say that the order is now the user's to set. The new commands have no effect on screen until the window binds something to them, which belongs to the view.

A test can drive the moves without any window. Starting from 10, 50, 90, it should pin that moving index 2 up gives 10, 90, 50, that moving index 0 up and index 2 down change nothing, and that indexes -1 and 3 are ignored. After Save, _DataInfos should hold the new order while the list passed in still reads 10, 50, 90. Inserting opens the keyboard dialog, so its normal path is better checked by hand, at the first and the last point.

@@ -3,6 +3,8 @@
  * values. Edits go to a copy in SetPoints, so the list passed in is never changed. Save replaces
  * _DataInfos with a new list of the edited points and closes with true. Without Save, _DataInfos
  * still refers to the caller's original list.
+ * The order of the points is up to the user: a point can be inserted before another one or moved
+ * one place up or down, and Save hands the points over in that order.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -40,19 +42,37 @@
         public ICommand EditPointCommand { get; }
         public ICommand DeletePointCommand { get; }
 
+        /// <summary>
+        /// Asks for a new point and puts it before the point at the given index.
+        /// </summary>
+        public ICommand InsertPointCommand { get; }
+
+        /// <summary>
+        /// Moves the point at the given index one place towards the start of the list.
+        /// </summary>
+        public ICommand MovePointUpCommand { get; }
+
+        /// <summary>
+        /// Moves the point at the given index one place towards the end of the list.
+        /// </summary>
+        public ICommand MovePointDownCommand { get; }
+
         public SetPointsViewModel(List<string> setPoints, double lower, double upper, string unitText)
         {
             _Lower = lower;
             _Upper = upper;
             _UnitText = unitText;
             _DataInfos = setPoints;
-            // A copy, so adding, editing and deleting never touch the caller's list directly.
+            // A copy, so adding, editing, moving and deleting never touch the caller's list directly.
             SetPoints = new ObservableCollection<string>(setPoints);
             // For example, lower 0, upper 100 and unit kPa give "0 ~ 100 kPa".
             RangeText = $"{lower} ~ {upper} {unitText}";
             AddPointCommand = new RelayCommand(AddPoint);
             EditPointCommand = new RelayCommand<int>(EditPoint);
             DeletePointCommand = new RelayCommand<int>(DeletePoint);
+            InsertPointCommand = new RelayCommand<int>(InsertPoint);
+            MovePointUpCommand = new RelayCommand<int>(index => MovePoint(index, -1));
+            MovePointDownCommand = new RelayCommand<int>(index => MovePoint(index, 1));
         }
 
         /// <summary>
@@ -71,6 +91,18 @@
             if (point != null) SetPoints.Add(point);
         }
 
+        /// <summary>
+        /// Puts a new point before the one at index; the points from there on move back one place.
+        /// </summary>
+        private void InsertPoint(int index)
+        {
+            // Only an existing point can be inserted before; AddPoint covers the end of the list.
+            if (index < 0 || index >= SetPoints.Count) return;
+            string? point = InputPoint(string.Empty);
+            // A cancelled keyboard inserts nothing.
+            if (point != null) SetPoints.Insert(index, point);
+        }
+
         private void EditPoint(int index)
         {
             // Indexes outside the list are ignored.
@@ -86,6 +118,19 @@
             if (index >= 0 && index < SetPoints.Count) SetPoints.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the point at index by offset places; a negative offset moves it towards the start.
+        /// </summary>
+        private void MovePoint(int index, int offset)
+        {
+            // Indexes outside the list are ignored, as for editing and deleting.
+            if (index < 0 || index >= SetPoints.Count) return;
+            int target = index + offset;
+            // The first point cannot go further up, nor the last one further down.
+            if (target < 0 || target >= SetPoints.Count) return;
+            SetPoints.Move(index, target);
+        }
+
         public override void Save()
         {
             // ToList takes a snapshot, so later changes to SetPoints do not reach _DataInfos.
